EnumLabel's styling code is harder to follow than the little it does. The background and alignment steps each re-check a definition that initialization has already found to be present. The real work sits inside nested conditions, the type layout reads the same definition in several different ways, and the line label's width of 200 is written out twice and could drift apart. Please simplify this so that each rule is stated once and the main path reads straight down. Every label must look the same as today, and the logged errors must keep their exact wording.

The background and alignment steps both open with a combined condition: the definition must not be null, and the relevant string must not be empty. Initialize calls them one after the other, after reading the definition and setting a margin from it, and its next statement reads Definition.Width with no check at all. So the null half of each condition guards against a state that the surrounding sequence already treats as impossible. It costs a reader time, because it suggests that these steps can be reached without a definition.

The cause is that both private methods fetch their input from the Definition property themselves. Since they reach into shared state, each one feels obliged to defend itself against that state. If Initialize hands each method the single string it needs, the question of a missing definition never comes up inside them, and the signature says exactly what the method depends on. That is a better cure than deleting the null checks and leaving the hidden dependency in place.

With a string parameter, the only remaining condition is whether that string is null or empty. I turn it into an early return, so the conversion of the colour and the choice of alignment sit at the top level of their methods. The condition is the exact negation of the surviving half of the old one, so null and "" still do nothing, and any other string, including one made only of spaces, still goes on to the converter or the switch.

For the background, a value such as "Red" goes through the converter today and the resulting brush lands on EnumLabelText.Background. Under the new lines the same string reaches the same ConvertFrom call and the result is assigned directly, without a local that is used once. A string the converter cannot parse still throws out of Initialize, because I add no handling there. I also leave the full namespace on the converter type: shortening it could probably bind to some other type of that name in the program, and that is not a risk worth taking for tidiness.

For the alignment there is a tempting shortcut: parse the string into the TextAlignment enum and drop the switch. I reject it because it changes what is accepted. "Justify" falls through today and leaves the alignment from the markup as it is, whereas an enum parse would apply it, and it would accept numeric strings as well. The three named cases are the rule this control has, so the switch stays and only loses a level of nesting and its empty default branch.

I also keep ToLower in both switches. An ordinal comparison that ignores case looks cleaner, but ToLower follows the current culture, so under some cultures an upper-case "RIGHT" or "LINELABEL" does not lower to the text in the case label. Changing that could make a value match where it does not match now. It may be worth a separate decision, but it is a difference in results and does not belong in a simplification.

ApplyControlState needs different treatment. It is a protected override, so the base class can probably call it outside Initialize, and its null check is therefore a genuine guard with its own log message. I keep that check and the separate one for a definition of the wrong type. The first message is passed through String.Format with no arguments and contains no braces, so the formatting call does nothing, and I pass the literal straight to the logger with the text unchanged.

The second guard casts the definition to LabelDefinition, stores the result in a local and only compares that local with null. The layout below it never touches the local; it goes back to base.Definition. That makes a reader look for a difference between three routes to one object. A plain type test says what is meant. Null has already returned by that point, so the type test fails in exactly the cases where the cast gives null, and the message that reports the definition still receives the same argument.

In the layout I read Definition.Type instead of base.Definition.Type. The guards directly above already use the unqualified property, so the check and the use now refer to the same thing. The two spellings could differ only if a class derived from this one overrode the property, which I consider unlikely. I do not read the type through the cast local, because going through the property keeps the same declared member that is consulted now.

The number 200 appears twice in the line label case, once for the column and once for the text block. The comment above it describes them as one rule, so I give the width one private constant and use it in both places. The zero for the collapsed column stays a literal: it means no column at all and appears once. I also considered a small helper that sets the caption's visibility and the column width together, but two callers with two statements each do not earn another method to jump to.

Take a LabelDefinition with TextAlignment "Right", Width 300 and Type "LineLabel". At present the alignment step sets Right, the width line sets 300, and the type layout then shows Label, aligns the text left and makes both the column and the text block 200 wide. Under the new lines "Right" arrives as an argument and sets the same value, 300 is assigned by the same width line, and the lowered type "linelabel" selects the same case, which ends in left alignment and 200 for both widths.

Take a second definition with an empty Background, TextAlignment "Justify" and Type "EnumLabel". Today the background step skips its block, the alignment switch matches nothing, and the layout collapses Label and gives the column zero width. Afterwards the first method returns early, the second runs through a switch with no matching case, and the layout does the same two assignments. A type the switch does not know keeps the current layout, now without an explicit default to say so.

The width line after the two calls assigns the text block's own width back to itself when the definition says -1. I leave it alone. It looks like an obvious candidate for a plain condition, but writing a dependency property back to itself is not always a no-op in this framework: it would replace a binding or a value that comes from a style. Whether that matters depends on the markup, which would have to be checked first. Outside this class nothing has to follow: PVGuageControl asks for the control with TypeOf set to "EnumLabel", and neither the class name nor any inherited member changes.

A test should pin the outcomes and not the structure. Useful cases are the three alignments in mixed case, an unknown alignment, an empty background, a background that cannot be parsed and must still throw, and both known types plus an unknown one. For the line label it should assert that the column and the text block are each 200. For ApplyControlState it should check that a missing definition and a definition of another type each log their present message and leave the layout untouched. Such tests need a UI thread because they create real controls.

@@ -18,6 +18,9 @@
     /// </summary>
     public partial class EnumLabel : DataControl
     {
+        // Width of both the caption column and the text block in the 'linelabel' layout.
+        private const double LineLabelWidth = 200;
+
         public EnumLabel()
         {
             InitializeComponent();
@@ -44,8 +47,8 @@
             {
                 SetMargin(ctrl);
             }
-            SetBackGround();
-            SetTextAlignment();
+            SetBackGround(Definition.Background);
+            SetTextAlignment(Definition.TextAlignment);
             // A width of -1 keeps the width from the markup; any other value replaces it, so a
             // definition width of 150 gives a 150-wide text block.
             EnumLabelText.Width = Definition.Width != -1 ? Definition.Width : EnumLabelText.Width;
@@ -59,38 +62,39 @@
             this.DataContext = this;
         }
 
-        private void SetBackGround()
+        private void SetBackGround(string background)
         {
-            if (Definition != null && !string.IsNullOrEmpty(Definition.Background))
+            if (string.IsNullOrEmpty(background))
             {
-                System.Windows.Media.BrushConverter converter = new System.Windows.Media.BrushConverter();
-                // BrushConverter takes colour strings such as named colours; a string it can't
-                // parse throws out of Initialize.
-                Brush brush = (Brush)converter.ConvertFrom(Definition.Background);
-                EnumLabelText.Background = brush;
+                return;
             }
+
+            System.Windows.Media.BrushConverter converter = new System.Windows.Media.BrushConverter();
+            // BrushConverter takes colour strings such as named colours; a string it can't
+            // parse throws out of Initialize.
+            EnumLabelText.Background = (Brush)converter.ConvertFrom(background);
         }
 
-        private void SetTextAlignment()
+        private void SetTextAlignment(string alignment)
         {
-            if (Definition != null && !string.IsNullOrEmpty(Definition.TextAlignment))
+            if (string.IsNullOrEmpty(alignment))
             {
-                // Matching ignores case through ToLower, and any other value leaves the alignment
-                // from the markup as it is.
-                switch (Definition.TextAlignment.ToLower())
-                {
-                    case "center":
-                        EnumLabelText.TextAlignment = TextAlignment.Center;
-                        break;
-                    case "left":
-                        EnumLabelText.TextAlignment = TextAlignment.Left;
-                        break;
-                    case "right":
-                        EnumLabelText.TextAlignment = TextAlignment.Right;
-                        break;
-                    default:
-                        break;
-                }
+                return;
+            }
+
+            // Matching ignores case through ToLower, and any other value leaves the alignment
+            // from the markup as it is.
+            switch (alignment.ToLower())
+            {
+                case "center":
+                    EnumLabelText.TextAlignment = TextAlignment.Center;
+                    break;
+                case "left":
+                    EnumLabelText.TextAlignment = TextAlignment.Left;
+                    break;
+                case "right":
+                    EnumLabelText.TextAlignment = TextAlignment.Right;
+                    break;
             }
         }
 
@@ -101,40 +105,39 @@
         {
             if (Definition == null)
             {
-                _Log.Error(String.Format("EnumLabel:: ApplyControlState : Failed to apply control state. Definition is Null"));
+                _Log.Error("EnumLabel:: ApplyControlState : Failed to apply control state. Definition is Null");
                 return;
             }
 
-            LabelDefinition label = Definition as LabelDefinition;
             // A definition of another type only logs, so Type has an effect only on a
             // LabelDefinition.
-            if (label == null)
+            if (!(Definition is LabelDefinition))
             {
                 _Log.Error(String.Format("EnumLabel:: ApplyControlState : Failed to typecast Control definition {0} to Label definition. Label Definition is Null", Definition));
                 return;
             }
 
-            if (!string.IsNullOrEmpty(base.Definition.Type))
+            if (string.IsNullOrEmpty(Definition.Type))
             {
-                // Type is lowercased, so 'EnumLabel' matches too. 'enumlabel' collapses Label and
-                // gives column zero width. 'linelabel' shows Label, sets column and the text to
-                // 200 wide and aligns the text left. Unknown types keep the current layout.
-                switch (base.Definition.Type.ToLower())
-                {
-                    case "enumlabel":
-                        Label.Visibility = Visibility.Collapsed;
-                        column.Width = new GridLength(0);
-                        break;
-                    case "linelabel":
-                        Label.Visibility = Visibility.Visible;
-                        EnumLabelText.TextAlignment = TextAlignment.Left;
-                        column.Width = new GridLength(200);
-                        EnumLabelText.Width = 200;
-                        EnumLabelText.HorizontalAlignment = HorizontalAlignment.Left;
-                        break;
-                    default:
-                        break;
-                }
+                return;
+            }
+
+            // Type is lowercased, so 'EnumLabel' matches too. 'enumlabel' collapses Label and
+            // gives column zero width. 'linelabel' shows Label, sets column and the text to
+            // LineLabelWidth and aligns the text left. Unknown types keep the current layout.
+            switch (Definition.Type.ToLower())
+            {
+                case "enumlabel":
+                    Label.Visibility = Visibility.Collapsed;
+                    column.Width = new GridLength(0);
+                    break;
+                case "linelabel":
+                    Label.Visibility = Visibility.Visible;
+                    EnumLabelText.TextAlignment = TextAlignment.Left;
+                    column.Width = new GridLength(LineLabelWidth);
+                    EnumLabelText.Width = LineLabelWidth;
+                    EnumLabelText.HorizontalAlignment = HorizontalAlignment.Left;
+                    break;
             }
         }
 
